When pdftotext cannot read a PDF (missing, empty or damaged file), the tests' PdfText helper still returns normally, with empty text. A caller that looks only at the text cannot tell a broken PDF from a blank one, and a flood of complaints could even hang the helper. An unreadable PDF should fail at once, naming the file and pdftotext's own message. Readable PDFs keep giving the same result.

PdfText starts pdftotext, reads its standard output to the end, then its error output to the end, waits for the process and returns both strings. It never looks at the exit code. pdftotext documents a non-zero exit for a file it cannot open, so the one clear signal that the text is worthless gets dropped. The complaint does come back as Errors, but only a caller that checks it will notice. The caller in DocumentTests takes only Text, so a broken PDF would reach it as an empty string. An assertion that some text is present would then fail with a misleading message, and an assertion that some text is absent would pass.

There is a second weakness on the same kind of input. The two redirected streams are read one after the other. If a damaged file makes pdftotext write more errors than the pipe holds before it closes standard output, it blocks on the error pipe while the helper blocks on the output pipe, and the test hangs. Starting the error read first, asynchronously, and then reading the text drains both. It also means the new failure can actually be reached for very noisy files.

I considered throwing whenever Errors is not empty, but that is too strict. pdftotext can warn about a file and still extract its text, and the helper returns the errors precisely so that the caller can judge them. The exit code separates the two situations: zero returns the same pair as today, anything else throws. Leaving each caller to check Errors would keep the trap in place for the next one. InvalidDataException suits a file whose content is unusable, and its message carries the path, the exit code and the error output. The tuple and the signature stay as they are, so reading Text from the result still compiles and gives the same string for a readable PDF. The summary comment has to mention the exception.

Take a file that contains only the words "not a PDF". Today the helper returns an empty Text plus a few lines of complaint in Errors, and the caller carries on. With the check, pdftotext's exit code of 1 becomes an exception that names the file and repeats those lines. A path where no file exists behaves the same way: an empty Text today, an exception afterwards.

The test should pin down four inputs: no file at all, an empty file, plain text, and a bare PDF header with nothing behind it. The last matters because it looks like a PDF at first glance. For each I want the exception type, the path in the message, and the word "Error", which pdftotext puts in its own complaints and my wording does not contain. Checking the full complaint would tie the test to one version of the tool. The hang depends on pipe sizes and on a suitably damaged file, so I leave it without a test of its own.

@@ -29,13 +29,18 @@
         return ds;
     }
 
-    /// <summary>The text of a PDF as pdftotext lays it out, pages split by \f, and what pdftotext wrote to its error output.</summary>
+    /// <summary>The text of a PDF as pdftotext lays it out, pages split by \f, and what pdftotext wrote to its error output.
+    /// Throws <see cref="InvalidDataException"/> when pdftotext cannot read the file.</summary>
     internal static (string Text, string Errors) PdfText(string pdf)
     {
         var p = Process.Start(new ProcessStartInfo("pdftotext", $"-layout \"{pdf}\" -") { RedirectStandardOutput = true, RedirectStandardError = true });
+        // A damaged PDF can fill the error pipe before the text ends, so both are read at once.
+        var errorOutput = p.StandardError.ReadToEndAsync();
         string text = p.StandardOutput.ReadToEnd();
-        string errors = p.StandardError.ReadToEnd();
+        string errors = errorOutput.GetAwaiter().GetResult();
         p.WaitForExit();
+        if (p.ExitCode != 0)
+            throw new InvalidDataException($"pdftotext could not read {pdf} (exit code {p.ExitCode}): {errors}");
         return (text, errors);
     }
 
@@ -136,6 +141,29 @@
         }
     }
 
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData("not a PDF")]
+    [InlineData("%PDF-1.7\n")]
+    public void PdfTextRefusesAFileThatPdftotextCannotRead(string content)
+    {
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+        // Null stands for a PDF that was never written.
+        if (content != null)
+            File.WriteAllText(file, content);
+        try
+        {
+            var ex = Assert.Throws<InvalidDataException>(() => PdfText(file));
+            Assert.Contains(file, ex.Message);
+            Assert.Contains("Error", ex.Message);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
     [Fact]
     public void UnitConversionFormulaHonoursPrecedenceAndItsQuantity()
     {
